When the cube or target ring gets color index 3 or 5, nothing is recolored and it keeps its previous color, so a hit can look as if it did nothing. Give both indices their own color on cube and ring, distinct from the existing ones.

The color index of the cube is documented as 1 to 9 after a hit, and the same comment admits that 0, 3 and 5 have no case and skip the color write. Skipping makes sense for 0, which is the starting value before anything has been rolled. For 3 and 5 it is a gap: they are ordinary results of a roll, yet the switch goes from 2 to 4 and from 4 to 6. The ring switch has the same two holes, so the ring can also be left in its old color.

Take a cube that is blue from index 2 and then gets index 3. Under the present lines no case matches and it stays blue; with the new case it becomes orange, with 1, 0.5, 0 as red, green and blue. If the first index after 0 is 5, the cube now keeps whatever color its material had, whereas it will turn purple, 0.5, 0, 1. The ring gives the same two results for the same two indices.

I could instead keep 3 and 5 from being rolled, but another script also assigns both color indices through Random.Range, so a narrower roll here would not cover values that arrive from there. Renumbering the cases would alter what existing indices mean. Filling the holes in the switches works wherever the index comes from and leaves 2, 4 and 6 with their blue, cyan and green. Neither orange nor purple has a ready name on Unity's Color, so I keep them in two private static fields that both switches share, which stops cube and ring from drifting apart. They go through colorrutrun like the neighbouring cases, so the returned color also feeds _EmissionColor.

The comment on the cube index has to change, since only 0 is then without a color within the documented range. A test should set each index to 3 and to 5, run an update, and check the base and emission colors of cube and ring; it should also confirm that index 0 still leaves the material alone. Whether orange and purple stand out well enough against the labels still has to be checked in the scene.

@@ -19,10 +19,16 @@
 	public static int randomnumbersforcube3 = 0;
 	public static int randomnumbersfortargetring3 = 0;
 	/// <summary>
-	/// Cube color index, 1 to 9 after a hit. Indices with no case (0, 3, 5) skip the color write.
+	/// Cube color index, 1 to 9 after a hit. Index 0, the value before any hit, has no case and
+	/// skips the color write.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube3 = 0;
 	public static int randomnumbersforcolorsfortargetrings3 = 0;
+	/// <summary>
+	/// Colors for indices 3 and 5, which Unity has no named color for. Cube and ring share them.
+	/// </summary>
+	private static readonly Color orangecolor3 = new Color(1f, 0.5f, 0f);
+	private static readonly Color purplecolor3 = new Color(0.5f, 0f, 1f);
 	public static Color cubecolor3;
 	public static Color ringcolor3;
 	
@@ -123,7 +129,11 @@
 				break;
 			case 2: mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.blue));
 				break;
+			case 3: mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,orangecolor3));
+				break;
 			case 4: mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.cyan));
+				break;
+			case 5: mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,purplecolor3));
 				break;
 			case 6: mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3,Color.green));
 				break;
@@ -152,7 +162,11 @@
 				break;
 			case 2: mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.blue));
 				break;
+			case 3: mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,orangecolor3));
+				break;
 			case 4: mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.cyan));
+				break;
+			case 5: mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,purplecolor3));
 				break;
 			case 6: mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3,Color.green));
 				break;
